A communication records a sending channel as free text, and its two known values, eMail and SMS, appear only inside a description. Nothing on the component tells whether the recorded contact suits the channel, so an SMS filed against an e-mail address goes unnoticed. Let callers ask a communication whether its contact fits its channel. Saving and the texts shown today must stay as they are.

TipoInvio is declared with the FreeString format and a reference length of 50, and the only trace of its meaning is the description "tipo dell'invio: eMail, SMS". Any code that wants to act on the channel has to repeat those two words as literals. Contatto depends on that channel, since an e-mail needs an address and an SMS needs a phone number, yet the behaviour method at hand, SetPrimaryKeys, deals only with the key fields. I want the component to answer the question itself, because it holds both values.

I put the two channel names in public constants and build the description from them. The attribute argument remains a constant expression and yields exactly the same text, so whatever reads the description gets what it gets now, while the words and the check cannot drift apart. The check is a virtual method and not a property: the framework probably inspects properties by reflection, and I do not want an extra one mistaken for a field. I also do not refuse assignments in the setters. TipoInvio and Contatto are set one after the other, so a strict setter would reject a record that is only half filled in, and old rows with loose values could become impossible to edit.

The result is a nullable bool. The column accepts any text, so a channel that is missing or is neither of the two known words gives null, meaning that there is nothing to judge by. For a known channel, an empty contact gives false. Case and surrounding spaces are ignored, so "email" counts as eMail, while "e-mail" with a hyphen does not and gives null. The shape test is deliberately modest: one @ with something on either side, or a number made of digits and the usual separators with an optional leading plus. It does not prove that the contact exists. Two addresses in one field give false, because there is more than one @.

Take TipoInvio "SMS" with Contatto "a@b". Today the component stores both and offers no judgement; with the new method the answer is false, since a letter is not allowed in a number. With "eMail" and the same "a@b" the answer is true, and with "eMail" and "a@" it is false because nothing follows the @. With "SMS" and "+39 055" the plus is set aside, the rest is digits and a space, and the answer is true.

SetPrimaryKeys is untouched, so the home component that calls it with the two keys carries on as before, and Cmp_Comunicazione simply inherits the method and may override it. Code that holds only the interface type will need a cast until the interface probably gains the same member. Tests should pin down the four examples, a null and an unknown channel giving null, an empty contact giving false for both channels, "()" giving false for SMS for want of a digit, and the description text staying identical.

@@ -236,7 +236,7 @@
 		[CmpProperty((int)DefsCmp_Comunicazione.eProperties.TipoInvio)]
 		[CmpPropertyInfo(@"")]
 		[CmpPropertyFormat(CmpDataFormat.FreeString),
-		CmpPropertyDescription("tipo dell'invio: eMail, SMS"),
+		CmpPropertyDescription("tipo dell'invio: " + TipoInvioEMail + ", " + TipoInvioSMS),
 		CmpPropertyEditMask(""),
 		CmpPropertyRifLen(50),
 		CmpPropertyChgAllowed(),
@@ -391,6 +391,35 @@
       }
     }  // SetPrimaryKeys method
 
+    /// <summary>
+    /// Known values of TipoInvio. The column is free text, so other values can be found in it.
+    /// </summary>
+    public const string TipoInvioEMail = "eMail";
+    public const string TipoInvioSMS = "SMS";
+
+    /// <summary>
+    /// Tells whether Contatto has the shape that TipoInvio calls for: an address for an eMail,
+    /// a phone number for an SMS. Only the shape is checked, not that the contact exists.
+    /// </summary>
+    /// <returns>Null when TipoInvio is missing or is not one of the known values.</returns>
+    public virtual bool? IsContattoCoerente() {
+      string tipo = (TipoInvio ?? "").Trim();
+      string contatto = (Contatto ?? "").Trim();
+
+      if (string.Equals(tipo, TipoInvioEMail, StringComparison.OrdinalIgnoreCase)) {
+        // Exactly one '@', with something on both sides.
+        int at = contatto.IndexOf('@');
+        return at > 0 && at == contatto.LastIndexOf('@') && at < contatto.Length - 1;
+      }
+      if (string.Equals(tipo, TipoInvioSMS, StringComparison.OrdinalIgnoreCase)) {
+        // Digits and usual separators, with an optional leading '+'.
+        string numero = contatto.StartsWith("+", StringComparison.Ordinal) ? contatto.Substring(1) : contatto;
+        return numero.Any(c => c >= '0' && c <= '9')
+          && numero.All(c => "0123456789 .-/()".IndexOf(c) >= 0);
+      }
+      return null;
+    }  // IsContattoCoerente method
+
 		#endregion Other Component Behaviour Methods
 
 
